Lenient date reading in the key-value extensions hides bad data. When a stored value is an unparsable string, or has a type the reader does not handle, the result is DateTimeOffset.MinValue and nothing else happens. That fallback looks the same as a real minimum date. An audit field showing year 0001 gives no hint of which key or which stored value caused it. DateTime values of Unspecified kind are also quietly read as local time.

Every fallback should leave a trace entry naming the key, the value's type and a bounded piece of its text, so bad records can be found. Results and exceptions stay exactly as they are.

Today `GetDataEntityDateTimeOffsetWorkaround` checks the key, fetches the raw value through `GetValue(key)` and hands it to `MyDateTimeOffsetParsingWorkaround`. That helper is a switch expression. Null gives null, a `DateTimeOffset` passes through, and a `DateTime` goes through `ToUniversalTime`. A string is tried with `DateTimeOffset.TryParse`, and every other case ends in `DateTimeOffset.MinValue`. Two of those arms throw information away. A string that fails to parse and a value of an unexpected type both become `MinValue`, and the key is gone by the time the helper runs. The caller cannot tell a corrupt field from a stored minimum date, and nothing is logged anywhere.

The fix is diagnostic only. The returned values stay exactly as they are, because the audit-field reader probably relies on `MinValue` as its "unreadable" marker. Throwing instead, or returning null, would change behaviour that saved data and callers depend on. What changes is that the helper also receives the key, and each fallback writes a `Trace.TraceWarning` naming the key and the offending value. I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and bad stored data shows up mostly in release builds. The file references no logging abstraction, and `Trace` is in the standard library, so it needs only one new using.

To carry the key, the private helper gets a second parameter, `string key`. It is private, so no caller outside the class is affected. The public extension passes the key it has already checked. The switch expression becomes a switch statement, because the fallback arms now need to do two things: trace, then return. `case null` still returns null first. That keeps the documented promise that null is the only input giving null, and it means the later arms never see null.

The `DateTime` arm gets a quieter note. When `Kind` is `DateTimeKind.Unspecified`, `ToUniversalTime` treats the value as local, so the result depends on the time zone of the machine doing the reading. That is not an error and the value is still returned. So it goes through `Trace.TraceInformation` rather than a warning, naming the key and the value. `Utc` and `Local` kinds convert without any trace.

For the value text I add a small private helper next to `ToDebugString`, since it is the same job of rendering something for diagnostics. It formats the value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so numbers and dates do not vary with the current culture. It also prefixes the type's full name, because for the unsupported-type case the type is the real news. Stored strings could be long, so the text is cut to a fixed length kept in a private constant, with an ellipsis after it. That keeps one malformed document from flooding the trace output. The helper accepts null and prints "null", even though the date arms never pass null, so it stays safe if it is reused.

Take a value of "not a date" under key "createdAt". Today that gives `DateTimeOffset.MinValue` and no output. Afterwards it still gives `DateTimeOffset.MinValue`, plus a warning: "Date value for key 'createdAt' could not be parsed and falls back to DateTimeOffset.MinValue: System.String "not a date"". A stored long of 123 under "updatedAt" goes to the default arm. The result is still `MinValue`, and the warning now reads "…has unsupported type…: System.Int64 "123"". A valid ISO string or a `DateTimeOffset` produces no trace at all, so the normal path gains no noise.

Three comments need to match the code. The file header mentions the lenient date reading, so it now says that fallbacks are traced. The private helper's summary gains the trace behaviour and the Unspecified-kind note. Its existing sentences stay, because the results they describe do not change. The public method has had no summary until now. It gets one saying that `MinValue` is still returned for unreadable values and that a warning with the key is written. Anyone who sees year 0001 in an audit field then knows where to look.

I leave `ThrowIfEmpty`, `ToDebugString` and `AsCouchbaseLiteCollection` alone. Their messages and results are already explicit, and changing exception texts there would serve a different purpose. The parse itself also keeps the current culture that `DateTimeOffset.TryParse` uses. Switching to the invariant culture would change which strings parse, and that is out of scope for a diagnostics change.

A test should attach a listener to `Trace.Listeners` and check three cases. An unparsable string and an unsupported type each produce exactly one warning that contains the key and the type name, while the returned value is still `DateTimeOffset.MinValue`. A valid string, a `DateTimeOffset` and null produce no entries. A separate case should check that a `DateTime` with Unspecified kind emits an information entry and returns the same value as before. A very long string should show up in the trace cut to the constant's length with the ellipsis after it.

@@ -1,8 +1,10 @@
 /*
  * Sequence helpers: typing results as a CouchbaseLiteCollection, rejecting empty arguments, and
  * rendering items for debug output. The file also reads dates leniently from key-value pairs; the
- * audit-field reader uses this.
+ * audit-field reader uses this. Values that have to fall back are reported through Trace with their key.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Extensions.CouchbaseLite.Collections;
 using Extensions.CouchbaseLite.Models;
@@ -11,6 +13,8 @@
 
 public static class EnumerableExtensions
 {
+    private const int MaxTracedValueLength = 100;
+
     /// <summary>
     /// Null results throw ArgumentNullException before the sequence reaches EnsureType.
     /// </summary>
@@ -48,6 +52,26 @@
     }
 
     /// <summary>
+    /// Renders a value for trace output as its type's full name and its invariant-culture text,
+    /// cut to MaxTracedValueLength characters so a malformed document cannot flood the output.
+    /// </summary>
+    private static string DescribeValue(object? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        if (text.Length > MaxTracedValueLength)
+        {
+            text = text[..MaxTracedValueLength] + "…";
+        }
+
+        return $"{value.GetType().FullName} \"{text}\"";
+    }
+
+    /// <summary>
     /// Without a serializer the item goes through string interpolation, so a null item gives an
     /// empty string.
     /// </summary>
@@ -61,25 +85,59 @@
         return serializer.Invoke(t);
     }
 
+    /// <summary>
+    /// Reads the value stored under the key as a date. Values that cannot be read as a date still give
+    /// DateTimeOffset.MinValue, and a warning naming the key and the value is written to Trace so the
+    /// fallback can be told apart from a stored minimum date.
+    /// </summary>
     public static DateTimeOffset? GetDataEntityDateTimeOffsetWorkaround(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
 
-        return MyDateTimeOffsetParsingWorkaround(keyValuePairs.EnsureType<Couchbase.Lite.IDictionaryObject>().GetValue(key));
+        return MyDateTimeOffsetParsingWorkaround(keyValuePairs.EnsureType<Couchbase.Lite.IDictionaryObject>().GetValue(key), key);
     }
 
     /// <summary>
     /// Null is the only input that gives null. DateTime is converted with ToUniversalTime, which
-    /// treats Unspecified kind as local, and gets offset zero. An unparsable string or any other
-    /// type gives DateTimeOffset.MinValue.
+    /// treats Unspecified kind as local, and gets offset zero; an Unspecified kind is traced as
+    /// information because the result then depends on the machine's time zone. An unparsable string
+    /// or any other type gives DateTimeOffset.MinValue and is traced as a warning with its key.
     /// </summary>
-    private static DateTimeOffset? MyDateTimeOffsetParsingWorkaround(object? value)
-        => value switch
+    private static DateTimeOffset? MyDateTimeOffsetParsingWorkaround(object? value, string key)
+    {
+        switch (value)
         {
-            null => null,
-            DateTimeOffset dateTimeOffset => dateTimeOffset,
-            DateTime dateTime => new DateTimeOffset(dateTime.ToUniversalTime()),
-            string text => DateTimeOffset.TryParse(text, out var resultDateTimeOffset) ? resultDateTimeOffset : DateTimeOffset.MinValue,
-            _ => DateTimeOffset.MinValue,
-        };
+            case null:
+                return null;
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset;
+            case DateTime dateTime:
+                if (dateTime.Kind == DateTimeKind.Unspecified)
+                {
+                    Trace.TraceInformation(
+                        "Date value for key '{0}' has Unspecified kind and is treated as local time: {1}",
+                        key,
+                        DescribeValue(dateTime));
+                }
+
+                return new DateTimeOffset(dateTime.ToUniversalTime());
+            case string text:
+                if (DateTimeOffset.TryParse(text, out var resultDateTimeOffset))
+                {
+                    return resultDateTimeOffset;
+                }
+
+                Trace.TraceWarning(
+                    "Date value for key '{0}' could not be parsed and falls back to DateTimeOffset.MinValue: {1}",
+                    key,
+                    DescribeValue(text));
+                return DateTimeOffset.MinValue;
+            default:
+                Trace.TraceWarning(
+                    "Date value for key '{0}' has unsupported type and falls back to DateTimeOffset.MinValue: {1}",
+                    key,
+                    DescribeValue(value));
+                return DateTimeOffset.MinValue;
+        }
+    }
 }
